There is no way to pause the snake game. Once Start is clicked the timer runs until the snake dies. Pressing P or Escape does nothing, and switching to another window or minimizing leaves the snake moving unseen until it crashes. The keys typed meanwhile go to the other window.

I want a running game to pause and resume from the keyboard (P or Escape, with Space also resuming). The board should show clearly that play is paused, and clicking that notice should resume as well. Losing window focus should pause the game automatically. While paused, steering keys must not queue turns. Pausing must do nothing before the first Start and after game over.

Today the only thing that stops `gameTimer` is `GameTimer_Tick` itself, when `gameBoard.IsGameOver` turns true. `RestartGame` starts the timer, and from then on every tick calls `gameBoard.Update()`, `UpdateUI()` and `gamePanel.Invalidate()` with no way to hold it. `GameForm_KeyDown` switches over the arrow keys, WASD and Space only. A P or Escape press falls through the switch untouched and the snake keeps stepping.

The missing focus handling makes this worse. The form wires `MouseDown`, `MouseMove` and `MouseUp` for dragging, but nothing reacts to the window being deactivated. If the player switches away mid-game, the Windows Forms timer keeps firing on the UI thread. The snake runs into a wall, and the player comes back to a game-over screen they never saw happen.

I want a small explicit pause state: an `isPaused` flag next to `gameStarted`, and a label on the game panel that appears while paused. I considered reading `gameTimer.Enabled` as the pause state instead. That does not work, because the timer is also stopped before the first Start and after game over, so a stopped timer alone cannot say which of the three situations we are in. The flag keeps those apart.

I also considered reusing `restartButton` as a Resume button, since it already sits on the panel and is shown and hidden around play. I am rejecting that. Its text is managed by `RestartGame` through `gameStarted`, and its Click handler always restarts the board. Turning it into a three-way button would tangle the Start/Restart logic for little gain. A separate label is simpler. It says "PAUSED" with a hint to press P, and clicking it resumes. The label is built the same way as `gameOverLabel`: fixed size 250×80, transparent background, centered text. That centering on the 400×400 panel puts it at ((400-250)/2, (400-80)/2) = (75,160). The game-over label and the pause label are never visible together, because a finished game cannot be paused.

Three small methods carry the logic. `PauseGame` returns early unless the game has started, is not already paused and is not over. Otherwise it sets the flag, stops the timer and shows the label. `ResumeGame` does nothing unless paused. Otherwise it clears the flag, hides the label, starts the timer again and refocuses the form so keys keep arriving. `TogglePause` picks between the two for the P and Escape keys. Keeping the guards inside `PauseGame` means the key handler, the deactivate handler and any later caller all get the same rules, so P before the first Start or after game over is simply ignored.

In `GameForm_KeyDown` the pause keys are checked first, before the existing `IsGameOver` early return. While paused, Space resumes and every other key is dropped. Without that, a player could pause, press Left, and have the snake turn the instant play continues; a queued turn during a pause is exactly the surprise a pause should prevent. The existing Space branch still restarts only when `gameBoard.IsGameOver`. A paused game is never over, so the two uses of Space cannot collide. The comment above the early return said "only Space passes" after game over. P and Escape now also reach `TogglePause` there, although they do nothing, so I reword that comment to say that only Space does anything.

Escape should reach `KeyDown`. The form sets no cancel button, so the dialog-key processing probably does not consume it, and `KeyPreview` is already on. An open dropdown on the speed list may swallow Escape itself, which is fine; P still works.

Arrow keys need separate care because `ProcessCmdKey` handles them before `KeyDown` ever sees them. It currently calls `SetSnakeDirection` whenever the game is not over, and a paused game is not over, so arrows would still queue turns. I keep the same `!gameBoard.IsGameOver` outer condition and the same `return true` for each arrow. Only the `SetSnakeDirection` call is skipped when `isPaused` is set. Swallowing the arrows during a pause also keeps them from moving the selection in the speed list if it has focus. Before the first Start the behaviour stays as it is now: arrows still queue turns that `Restart` later clears.

For auto-pause I wire the form's `Deactivate` event to a handler that just calls `PauseGame`. I deliberately do not resume on `Activated`. Someone returning to the window usually needs a moment to get their hands back on the keys, and P, Space or a click on the label resumes when they are ready. Dragging the form by its surface does not deactivate it, and neither do the checkbox or the speed list, since they belong to the same form.

`RestartGame` also has to clear the state: set `isPaused` to false and hide the pause label before `gameTimer.Start()`. In the normal flow a restart cannot happen while paused, since the Restart button is hidden during play and Space resumes instead of restarting. Resetting anyway makes `RestartGame` leave one known state no matter how it is reached.

Speed changes during a pause need a check. `UpdateGameSpeed` only assigns `gameTimer.Interval`, and setting the interval of a stopped Windows Forms timer should leave it stopped. So changing the speed list or easy mode while paused does not quietly resume play. The new interval simply takes effect when `ResumeGame` restarts the timer. For example, pausing on High (100 ms), then choosing Low and ticking Easy Mode, gives 200 + 50 = 250 ms per step from the first tick after resuming.

Here are two concrete cases. Today, pressing P mid-game at score 3 changes nothing: the next tick moves the snake and the score label keeps updating. With the change, the timer stops, the PAUSED label appears over the frozen board, and the score stays at 3 until P, Escape, Space or a click on the label. Today, alt-tabbing away on Medium lets the snake take a step every 150 ms until it dies. With the change, deactivation stops the timer right away. Coming back shows the paused board, and the run continues from the same position.

Closing the form while paused needs nothing new. `OnFormClosed` still disposes the buffer, the panel graphics and the timer, and a stopped timer disposes like a running one. If `Deactivate` fires during closing, `PauseGame` only touches the timer and a label, which still exist at that point.

The header comment at the top gains a sentence about pausing with P or Escape and about the automatic pause on losing focus, so it still describes how play starts and stops.

A test in the existing GameForm tests should pin down several things, probably through reflection on the private members since the form exposes none. P before Start leaves the timer stopped and the flag clear. P during play stops the timer and shows the label, and a second P resumes it. An arrow during a pause does not change the snake's direction after resuming. Space while paused resumes rather than restarts, so the score is kept. `RestartGame` always clears the pause, and a `Deactivate` during play pauses.

@@ -5,7 +5,8 @@
  * refreshes the labels and invalidates the panel, whose Paint handler draws through an off-screen
  * buffer. Play begins only when RestartGame starts the timer, and it stops on game over. Arrow
  * keys are taken in ProcessCmdKey and WASD and Space in KeyDown, and dragging the form's own
- * surface moves the window.
+ * surface moves the window. P or Escape pauses and resumes a running game, and the game also
+ * pauses by itself when the window loses focus; while paused no turn can be queued.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         private System.Drawing.Point lastForm;
         private bool isDragging = false;
         private bool gameStarted = false;  // 标记游戏是否已开始
+        /// <summary>
+        /// True while a running game is held: the timer is stopped and pausedLabel is shown. It is
+        /// never set before the first Start or after game over.
+        /// </summary>
+        private bool isPaused = false;
+        private Label pausedLabel;
         private BufferedGraphicsContext bufferedGraphicsContext;
         /// <summary>
         /// The off-screen buffer is sized to the panel; every Paint draws the whole board into it
@@ -196,10 +203,33 @@
             // it runs.
             restartButton.Click += RestartButton_Click;
 
+            // Shown while play is paused; centered the same way, it sits at
+            // ((400-250)/2, (400-80)/2) = (75,160). It never shows together with the game-over
+            // label, because a finished game cannot be paused.
+            pausedLabel = new Label
+            {
+                Text = "PAUSED\nPress P to resume",
+                Size = new Size(250, 80), // 固定尺寸
+                Font = new Font("Arial", 16, FontStyle.Bold),
+                ForeColor = Color.Yellow,
+                BackColor = Color.Transparent, // 透明背景
+                TextAlign = ContentAlignment.MiddleCenter, // 文字居中
+                Visible = false,
+                AutoSize = false, // 禁用自动调整大小
+                Cursor = Cursors.Hand
+            };
+            pausedLabel.Location = new System.Drawing.Point(
+                (gamePanel.Width - pausedLabel.Width) / 2,
+                (gamePanel.Height - pausedLabel.Height) / 2
+            );
+            // Clicking the notice resumes as well as the keys do.
+            pausedLabel.Click += PausedLabel_Click;
+
             // 将控件添加到gamePanel
             gamePanel.Controls.Add(gameOverLabel);
             // As children of the panel, these controls sit over whatever the board paints there.
             gamePanel.Controls.Add(restartButton);
+            gamePanel.Controls.Add(pausedLabel);
 
             // 绑定事件
             gamePanel.Paint += GamePanel_Paint;
@@ -225,6 +255,8 @@
             // not drag the window.
             this.MouseMove += GameForm_MouseMove;
             this.MouseUp += GameForm_MouseUp;
+            // Losing focus (another window, minimizing) pauses a running game.
+            this.Deactivate += GameForm_Deactivate;
 
 
         }
@@ -277,8 +309,26 @@
 
         private void GameForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Once the game is over only Space passes. Before the first Start, IsGameOver is
-            // false, so Space does nothing and steering keys queue turns that Restart later
+            // P and Escape toggle the pause; PauseGame ignores them before the first Start and
+            // after game over.
+            if (e.KeyCode == Keys.P || e.KeyCode == Keys.Escape)
+            {
+                TogglePause();
+                return;
+            }
+            // While paused, Space resumes and every other key is dropped, so no turn can be
+            // queued for the moment play continues.
+            if (isPaused)
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    ResumeGame();
+                }
+                return;
+            }
+
+            // Once the game is over only Space does anything. Before the first Start, IsGameOver
+            // is false, so Space does nothing and steering keys queue turns that Restart later
             // clears.
             if (gameBoard.IsGameOver && e.KeyCode != Keys.Space) return;
 
@@ -331,6 +381,54 @@
         private void RestartButton_Click(object sender, EventArgs e)
         {
             RestartGame();
+        }
+
+        private void TogglePause()
+        {
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+
+        private void PauseGame()
+        {
+            // Only a running game can pause: before the first Start the timer has never run, and
+            // after game over it has already stopped on the final frame.
+            if (!gameStarted || isPaused || gameBoard.IsGameOver) return;
+
+            isPaused = true;
+            gameTimer.Stop();
+            pausedLabel.Visible = true;
+            pausedLabel.BringToFront();
+        }
+
+        private void ResumeGame()
+        {
+            if (!isPaused) return;
+
+            isPaused = false;
+            pausedLabel.Visible = false;
+            // The timer restarts with the interval UpdateGameSpeed last set, so a speed or
+            // easy-mode change made during the pause applies from the first tick.
+            gameTimer.Start();
+            // 确保窗口获得焦点以接收键盘事件
+            this.Focus();
+        }
+
+        private void GameForm_Deactivate(object sender, EventArgs e)
+        {
+            // Returning to the window does not resume by itself; the player resumes when ready.
+            PauseGame();
+        }
+
+        private void PausedLabel_Click(object sender, EventArgs e)
+        {
+            ResumeGame();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -429,6 +527,9 @@
             gameBoard.Restart();
             gameOverLabel.Visible = false;
             restartButton.Visible = false;
+            // A new game never starts paused.
+            isPaused = false;
+            pausedLabel.Visible = false;
             gameTimer.Start();
             UpdateUI();
             gamePanel.Invalidate();
@@ -441,20 +542,21 @@
             {
                 // Arrows are handled here before a focused control such as the speed list can use
                 // them, and returning true means KeyDown never sees them. keyData includes
-                // modifiers, so Shift+Up falls through.
+                // modifiers, so Shift+Up falls through. While paused the arrows are still
+                // swallowed here, but no turn is queued.
                 switch (keyData)
                 {
                     case Keys.Up:
-                        gameBoard.SetSnakeDirection(Direction.Up);
+                        if (!isPaused) gameBoard.SetSnakeDirection(Direction.Up);
                         return true;
                     case Keys.Down:
-                        gameBoard.SetSnakeDirection(Direction.Down);
+                        if (!isPaused) gameBoard.SetSnakeDirection(Direction.Down);
                         return true;
                     case Keys.Left:
-                        gameBoard.SetSnakeDirection(Direction.Left);
+                        if (!isPaused) gameBoard.SetSnakeDirection(Direction.Left);
                         return true;
                     case Keys.Right:
-                        gameBoard.SetSnakeDirection(Direction.Right);
+                        if (!isPaused) gameBoard.SetSnakeDirection(Direction.Right);
                         return true;
                 }
             }
